The OTP, cipher, DP bank and hold/release parts of the holdings page are hard to use with a screen reader. Messages such as the authentication result appear without being announced. The bank and beneficiary lists are not tied to their captions, and nothing links the OTP field or the lists to the message that concerns them. The hold and release choices have no spoken name as a set. Someone who cannot see the page should hear messages as they appear and know what each of these controls is for. Appearance, posted values and existing handlers must stay as they are.

The builders here give each control an ID, a style and some client script, and stop there. For a sighted user that is enough, because position and colour carry the rest: a red line of text is an error, and a caption next to a list names that list. A screen reader gets none of this from position. It needs the relationships stated in the markup, and the present lines state none of them.

The messages are the clearest gap. divDisplayCipher and dvResp both start with display: none and only matter once they are shown. lblErrMsg and lblDPErrMsg are labels distinguished by a CSS class in one case and by bold red text in the other. None of the four carries a role or any live-region attribute, so when one is filled or revealed by script, nothing tells the assistive software that there is something new to say.

I want all four to behave the same way, so one small helper marks them. It sets role to alert and aria-atomic to true. I consider the quieter status role, since a cipher confirmation is hardly an emergency. The difficulty is that two of these elements are themselves hidden at first, and a polite region that is revealed together with its text is often missed. An alert is meant for precisely that moment of appearing, so it is the dependable choice.

lblErrMsg deserves a second look, because it is not only an error label. The comment beside it says btnAuth_Click switches its class to the success one when a request is recorded. Hearing that outcome promptly is as useful as hearing a failure, so the same role suits both uses. I do not try to vary the role with the class; that would tie this code to a constant kept elsewhere for very little gain.

A message that arrives with a full page load is a harder case. Some readers speak an alert that is already present when the page opens, and others do not. Announcement alone is therefore not enough, and this is why I also want the field to point at its message. With aria-describedby on txtOtp, a user who lands on the field again hears the text of lblErrMsg after the field itself, however the page arrived at that state.

The same link makes sense for the two lists and lblDPErrMsg. The DP prefix suggests that this label reports trouble with the bank and account selection, so it is probably the message a user needs while choosing. If it turns out to cover something wider, the description is still harmless: it is extra text read after the name of the list, and an empty label adds nothing at all.

The link cannot be written while the controls are being built. txtOtp needs the client ID of lblErrMsg, and that label is probably built later, so its field may not be assigned yet. A client ID also depends on where the control ends up in the tree. I could hard-code the ID string, but that quietly breaks if the page ever gains a naming container. Deferring the lookup to the PreRender event of the field solves both problems.

PreRender brings one subtlety. Attributes set at that stage are saved in view state and come back on the next postback. If the message label has since been made invisible, it renders no element, and the restored attribute would point at an ID that does not exist. The helper therefore removes aria-describedby when the message is not visible and sets it otherwise. The naming helper takes the same care and removes aria-label when the caption is blank.

For the names of the lists, I take the text from the caption controls, selectBank and FTWebLiteral2, rather than repeat the wording. Associating a label with its list would be the ordinary way, but it changes the tag that the label renders, which existing styles may notice, and a literal cannot do it at all because it has no element of its own. Reading the text works the same way for both. It also follows any caption text the code-behind assigns before the list reaches PreRender.

Take selectBank holding the text DP Bank. Today ddlDPBank renders with no accessible name from these lines, so a reader may announce only a combo box and its current value. With the new lines the list carries aria-label with the value DP Bank. If the caption held only spaces, the trimmed text would be empty and no aria-label would be rendered, which leaves any name the surrounding markup provides free to apply.

For the description, suppose lblErrMsg is visible and its client ID is simply lblErrMsg. Today txtOtp renders with autocomplete off and no reference to any message. Afterwards it also has aria-describedby with the value lblErrMsg, and the label itself has role alert. If the label is set to Visible false before rendering, the input comes out without aria-describedby, including on a postback where an earlier response had it.

The hold and release cell needs a name for the set. I put role group and an aria-label on the cell that is added to the row, instead of wrapping its content in a new element, since script or styles may rely on the present nesting. I pick group over radiogroup because the cell probably holds more than the radios, such as a way to submit the choice. The label text, Hold or release request, is fixed English.

Nothing else should move. Every builder keeps its name, its parameters and its return type, and the page that passes their results to AddParsedSubObject carries on unchanged. The handler wired to SelectedIndexChanged stays attached, and no visible text, style or tab index is touched. The additional cost is a handful of attributes in the response and a little more view state for the three fields. The one new import is System, needed for the Func parameters.

A test should render the page and pin the attributes rather than the helpers. It should find role alert on all four message elements, the list names matching their captions, and each description matching the client ID of its message. The valuable case is the postback: render with the message visible, then with it hidden, and check that aria-describedby is gone the second time. A check with a real screen reader is still worthwhile, because timing of announcements varies between products and markup alone cannot prove it.

@@ -6,7 +6,12 @@
  * fixed markup literals, so the call order is the render order. Postback handlers such as
  * ddlDPBank_SelectedIndexChanged and btnViewHoldings_Click are wired here, and the code-behind
  * then reads and changes the same fields.
+ *
+ * The builders also set the attributes that screen readers rely on: messages are announced when
+ * they appear, the lists take their names from their captions, and the input fields refer to the
+ * message that concerns them. The helpers for this are at the end of the class.
  */
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -29,6 +34,8 @@
             divDisplayCipher = div;
             div.Attributes["class"] = "row";
             div.ID = "divDisplayCipher";
+            // The whole row is announced, because it is the row that changes from hidden to shown.
+            AnnounceChanges(div.Attributes);
             div.Attributes["style"] = "display: none";
             IParserAccessor parser = div;
             parser.AddParsedSubObject(__BuildControl__control4());
@@ -54,6 +61,9 @@
             input.Attributes["class"] = "txtboxSizeNormal";
             // Turning autocomplete off asks the browser not to offer stored values for this field.
             input.Attributes["autocomplete"] = "off";
+            // The result of an authentication attempt is shown in lblErrMsg, so a screen reader
+            // reads that text again whenever the user comes back to this field.
+            DescribeByMessage(input, input.Attributes, () => lblErrMsg);
             return input;
         }
 
@@ -166,6 +176,9 @@
             dvResp = div;
             div.Attributes["class"] = "row";
             div.ID = "dvResp";
+            // As with divDisplayCipher, the row is what gets shown, so the row is announced and
+            // not the label inside it.
+            AnnounceChanges(div.Attributes);
             div.Attributes["style"] = "display: none";
             IParserAccessor parser = div;
             parser.AddParsedSubObject(new LiteralControl("\r\n                        "));
@@ -183,6 +196,8 @@
             // This label starts with the error class. btnAuth_Click switches its CssClass to
             // CONST_CSS_SUCCESS when a request is recorded.
             label.CssClass = "tcR txtbd";
+            // Success and failure are both announced, since the class alone is only visible.
+            AnnounceChanges(label.Attributes);
             return label;
         }
 
@@ -196,6 +211,8 @@
             // rather than a CSS class.
             label.Font.Bold = true;
             label.ForeColor = Color.Red;
+            // The colour says nothing to a screen reader, so the text is announced as well.
+            AnnounceChanges(label.Attributes);
             return label;
         }
 
@@ -230,6 +247,10 @@
             // bank.
             list.AutoPostBack = true;
             list.SelectedIndexChanged += ddlDPBank_SelectedIndexChanged;
+            // The caption is a separate label with no link to this list, so its text is repeated
+            // as the accessible name.
+            NameFromCaption(list, list.Attributes, () => selectBank.Text);
+            DescribeByMessage(list, list.Attributes, () => lblDPErrMsg);
             return list;
         }
 
@@ -257,6 +278,10 @@
             // This list is bound in Page_Load and again on a bank change, and its first item is a
             // placeholder with value "0". The view and authenticate handlers proceed only when the
             // selected value is above zero.
+            // The caption is a literal, which renders no element that could be referred to by ID.
+            // Its text is therefore copied into the accessible name.
+            NameFromCaption(list, list.Attributes, () => FTWebLiteral2.Text);
+            DescribeByMessage(list, list.Attributes, () => lblDPErrMsg);
             return list;
         }
 
@@ -336,8 +361,73 @@
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                            <span>Hold</span>\r\n                                                        </label>\r\n                                                        <label id=\"lblReleaseRequest\">\r\n                                                            "));
             parser.AddParsedSubObject(__BuildControlrbReleaseRequest());
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                            <span>Release</span>\r\n                                                        </label>\r\n                                                        <input id=\"btnSubmitRequest\" type=\"button\" value=\"Submit\" tabindex=\"3\" onclick=\"javascript:return SubmitHoldRelease();\" class=\"btn btnM\" />\r\n                                                    "));
+            // Each radio is named by its own label. The group name tells a screen reader user what
+            // the choice is about. The role is set on the cell itself, so the nesting that script
+            // and styles see does not change.
+            cell.Attributes["role"] = "group";
+            cell.Attributes["aria-label"] = "Hold or release request";
             row.Cells.Add(cell);
             return row;
         }
+
+        /// <summary>
+        /// Marks an element as a message that screen readers speak when it is shown or when its
+        /// text changes.
+        /// </summary>
+        private static void AnnounceChanges(AttributeCollection attributes)
+        {
+            // The alert role is used instead of the quieter status role because some of these
+            // elements start hidden. A status region that is revealed together with its text is
+            // often not spoken.
+            attributes["role"] = "alert";
+            // The message is read as a whole, not only the part that changed. The role implies
+            // this, but not every screen reader applies the implied value.
+            attributes["aria-atomic"] = "true";
+        }
+
+        /// <summary>
+        /// Uses the text of a caption as the accessible name of a field. The caption is read at
+        /// PreRender, so text that the code-behind assigns before then is picked up.
+        /// </summary>
+        private static void NameFromCaption(Control field, AttributeCollection attributes, Func<string> caption)
+        {
+            field.PreRender += delegate
+            {
+                string text = (caption() ?? "").Trim();
+                if (text.Length == 0)
+                {
+                    // The attribute is kept in view state, so a name from an earlier response has
+                    // to be taken away explicitly.
+                    attributes.Remove("aria-label");
+                }
+                else
+                {
+                    attributes["aria-label"] = text;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Links a field to the message that concerns it, so the message is read after the name
+        /// of the field. The message is passed as a delegate because its control may be built
+        /// after the field, and its ClientID is only final once the control tree is complete.
+        /// </summary>
+        private static void DescribeByMessage(Control field, AttributeCollection attributes, Func<Control> message)
+        {
+            field.PreRender += delegate
+            {
+                Control target = message();
+                if (target.Visible)
+                {
+                    attributes["aria-describedby"] = target.ClientID;
+                }
+                else
+                {
+                    // An invisible control renders no element, so the reference would lead
+                    // nowhere. It may still be present from view state.
+                    attributes.Remove("aria-describedby");
+                }
+            };
+        }
     }
 }
